When a list of segment download stats is logged, the bandwidth reported for each group is the plain mean of its segments' bandwidths. A small fast segment therefore counts as much as a large slow one, and the figure can be far from the rate at which the group's bytes really arrived. The logged group bandwidth should reflect total bytes over total transfer time, so that CDN comparisons can be trusted. Counts, byte totals and the redirect and header timings should stay as they are.

The list overload of `Send` groups segments by host, network, media type, redirect flag and cache-hit flag, and reduces each group to a count, a byte sum and three averages. For the bandwidth it uses `group.Average(s => s.AverageDownloadBandwidth)`, which gives every segment the same weight. Bandwidth is a rate, and rates over different amounts of data do not combine that way. The sum of bytes sits three lines above in the same projection, so the group already knows its size but ignores it for the bandwidth.

Take two segments in one group: 100 bytes at a bandwidth of 10 and 300 bytes at 100. The present line gives (10 + 100) / 2 = 55. In consistent units the first segment takes 10 time units and the second takes 3, so 400 bytes arrive in 13 units, which is about 30.8. With 100 bytes in both segments the mean is still 55, while the true rate is 200 / 11, about 18.2. Weighting the mean by bytes would therefore not be enough, because it also gives 55 in that second case. The slow segment dominates the elapsed time, and only a calculation through time captures that.

So I want a small private helper that sums bytes and sums bytes divided by bandwidth, then divides the first total by the second. I do not need to know the unit of the bandwidth: a constant factor such as bits against bytes affects every segment's time equally and comes back out in the result. This does assume that a segment's bandwidth describes the transfer of its own bytes, which the property name suggests and which is probably so. The redirect and header timings keep their plain mean, since each is a duration per segment and not a rate over its bytes.

Some segments give no usable time. Zero bytes contribute nothing, and a zero bandwidth would make the division infinite and pull the whole group down to 0. I leave both kinds out of the two totals, while the count and byte sum still include them. If no segment in the group is usable, the helper falls back to the plain mean, so a group whose bandwidths are all 0 still reports 0. A group mixing a measured segment with a zero one now reports the measured rate instead of half of it.

The helper works in `double` through `Convert.ToDouble`, so it does not depend on the exact numeric types of `Bytes` and `AverageDownloadBandwidth`. It is static and holds no state, which matters because the editor registers this service as a singleton. Callers that send one stat at a time, as the online video sync does, go through the other overload and see no difference. The comment promising averaged timings should also say how the bandwidth is formed. Any dashboard that compares the group bandwidth over time will see a shift in level, and that still has to be checked with whoever reads those logs.

A test should pin the 100 and 300 byte example at 400 / 13, and the equal-size example at 200 / 11. It should also cover a group with one zero-bandwidth segment, a group with only such segments, and a group of a single segment, which should return that segment's own bandwidth. These comparisons need a small tolerance, because dividing by the bandwidth and back can change the last digit of a floating-point value.

@@ -1,7 +1,8 @@
 /*
  * Writes CDN download statistics as structured Serilog information events rather than sending them
  * anywhere. A single stat becomes one event with a file count of 1. A list is grouped and logged
- * as one event per group. Both methods finish synchronously and return completed tasks.
+ * as one event per group, with the bandwidth of the group's transfer as a whole. Both methods finish
+ * synchronously and return completed tasks.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +28,40 @@
         return Task.CompletedTask;
     }
 
+    /// <summary>
+    /// Bandwidth of several segments taken as one transfer: total bytes over total transfer time.
+    /// A segment's time is its bytes divided by its bandwidth, so the result keeps the unit of the
+    /// input. Segments without bytes or bandwidth give no usable time and are left out; if none is
+    /// usable, the plain mean is returned.
+    /// </summary>
+    private static double CombineDownloadBandwidth(IEnumerable<DownloadStat> stats)
+    {
+        var totalBytes = 0d;
+        var totalTime = 0d;
+
+        foreach (var stat in stats)
+        {
+            var bytes = Convert.ToDouble(stat.Bytes);
+            var bandwidth = Convert.ToDouble(stat.AverageDownloadBandwidth);
+
+            if (bytes > 0 && bandwidth > 0)
+            {
+                totalBytes += bytes;
+                totalTime += bytes / bandwidth;
+            }
+        }
+
+        return totalTime > 0
+            ? totalBytes / totalTime
+            : stats.Average(s => Convert.ToDouble(s.AverageDownloadBandwidth));
+    }
+
     public Task Send(string url, List<DownloadStat> segmentsStat)
     {
         // Segments that share host, network, media type, redirect flag and cache-hit flag are
         // merged: for example, two cache-hit segments of 100 and 300 bytes from one host log Count
-        // 2 and Bytes 400 with averaged timings. An empty list logs nothing.
+        // 2 and Bytes 400 with averaged timings. The bandwidth is not a plain mean, because a slow
+        // segment takes up more of the transfer time. An empty list logs nothing.
         var grouped = segmentsStat
                 .GroupBy(s => new { s.Host, s.Network, s.MediaType, s.IsRedirect, s.IsCacheHit })
                 .Select(group => new
@@ -41,7 +71,7 @@
                     Bytes      = group.Sum(s => s.Bytes),
                     AverageResponseRedirectTimeMs = group.Average(s => s.AverageResponseRedirectTimeMs),
                     AverageResponseHeaderTimeMs = group.Average(s => s.AverageResponseHeaderTimeMs),
-                    AverageDownloadBandwidth = group.Average(s => s.AverageDownloadBandwidth)
+                    AverageDownloadBandwidth = CombineDownloadBandwidth(group)
                 })
                 .ToList();
 
